Reads and writes on the serial port hold each other up. While one thread waits in a read, a write or cancel from another thread has to queue behind it. A write stalled by flow control has no timeout, so it cannot be interrupted at all. Please let one read and one write run at the same time, and make cancelling or closing the port end a waiting transfer promptly. The interrupted call should fail with a Win32Exception carrying the system's operation-aborted code. Undisturbed transfers must keep their current timeouts, byte counts and blocking behaviour.

The trouble starts where the port is opened. CreateFile is given 0 for its flags argument, and the comment there says what follows from it: I/O is non-overlapped, and ReadFile and WriteFile block with no OVERLAPPED pointer. On such a handle Windows runs operations one at a time. A second operation issued by another thread does not reach the driver until the first has finished, whichever direction either of them goes.

For reads this is a bounded nuisance. Open sets a constant read timeout of 0x101, which is 257 ms, so a read on a silent line holds the handle for up to that long. A write from another thread during that interval waits for the read to give up before its first byte moves. Modbus is mostly request and response, so many programs probably never overlap the two, but the class does nothing to say they may not.

For writes it is worse. The last two timeout values are zero, which means a write has no total timeout. If the far end holds off transmission through flow control, WriteFile can stay blocked indefinitely. CancelWrite is the obvious tool for that case, since it passes PURGE_TXABORT to PurgeComm, yet the purge is itself an operation on the same handle and queues behind the very write it is meant to end.

So CancelRead and CancelWrite are correct calls made on a handle that defeats them. The abort flags act on outstanding requests, and they only help if the request to abort can get to the driver while the transfer is still waiting. That points at how the handle is opened and how transfers are awaited, rather than at the cancel methods, which can keep their bodies and their results.

One smaller remedy would be a finite write timeout in Open. I don't want that: it would change how long legitimate slow writes may take, and it would still leave reads and writes serialised. Polling with short reads would only shrink the delay. Calling CancelIoEx or CancelSynchronousIo from the cancel methods would bring in another cancellation mechanism beside PurgeComm and would do nothing for simultaneous transfers. Opening with FILE_FLAG_OVERLAPPED addresses the cause for both directions.

With that flag every ReadFile and WriteFile must receive a valid OVERLAPPED structure, so the two imports take a NativeOverlapped pointer in place of the IntPtr that is always zero today. Read and Write must still look blocking to their callers. I put the start-and-wait sequence into one private method, Transfer, because it is identical in both directions apart from which native function starts it, and two copies would be easy to let drift apart.

Transfer has three outcomes to distinguish. The native call may complete immediately, it may return false with ERROR_IO_PENDING (997), or it may fail outright. The first two both go on to GetOverlappedResult with waiting enabled, which supplies the final byte count. Only an outright failure skips that step. Either kind of failure ends in a Win32Exception built from the code captured straight after the failing call, so that disposing the event cannot disturb it.

Each call creates its own ManualResetEvent. Keeping one read event and one write event on the port would save a small allocation, but two threads reading at once would then share an event and could wake on each other's completion. Today such callers are simply serialised, and I don't want to turn that into a fault. Next to the pace of a serial line, the cost of creating an event should be negligible.

Lifetime is the part that needs most care. The driver uses both the data buffer and the overlapped structure until the request completes, so Transfer must never leave while a request is pending. The callers hold the array in a fixed block around the call, and the structure is a local of Transfer. On the .NET Framework a thread abort could land between starting the request and waiting for it. Running both steps inside a finally block holds such an abort back until the driver is done. A blocking native call could not be aborted before either, so nobody loses an ability.

Take a Read of 8 bytes on a silent line with CancelRead called from a second thread 100 ms in. At present the cancel waits, the read ends on its own at about 257 ms, and Read returns 0. With the new handle the purge reaches the driver at about 100 ms, GetOverlappedResult reports failure, and Read throws a Win32Exception whose NativeErrorCode is 995, the operation-aborted code. Returning 0 instead would make a cancelled read look exactly like an ordinary timeout.

For an undisturbed call the outcome is unchanged. If 5 bytes are already buffered and 8 are requested, ReadFile gives 5 at once today and Read returns 5. Under the new lines the request completes at once as well, GetOverlappedResult supplies 5, and Read returns that. If nothing arrives, the driver completes the request successfully with zero bytes after the same 257 ms. Write still returns only once its request has completed, and still does not hand the count to its caller.

Close belongs to the same story, because shutting down is when a stuck transfer matters most. It now purges with both abort flags before CloseHandle, so a thread waiting in Read or Write is released with the same exception. The purge result is ignored, which means closing a port whose handle is already zero still does not throw because of it. A write that has already returned is no longer outstanding, so the abort has nothing of it to cancel.

There are limits worth stating. A cancel affects only requests already outstanding; one that arrives just before a read starts does nothing to that read. A cancelled write may have sent part of its frame, and the exception does not say how much. The constructor keeps its single string argument, so the channel master that creates the port from a port name goes on working as it is. Whether its callers handle a Win32Exception from a cancelled transfer still has to be checked.

A test needs a pair of connected ports, real or virtual. It should pin down that a write completes while another thread waits in a read, that a cancelled read throws with code 995 well before the timeout, and that a write held off by flow control ends on CancelWrite and likewise on Close. Alongside these, a silent read should still return 0 after roughly the constant timeout, and a short read should still report just the bytes that arrived.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 #endregion
 
@@ -291,13 +292,16 @@
         /// </summary>
         internal void Open()
         {
-            // A share mode of 0 opens the port exclusively. Flags of 0 mean non-overlapped I/O, so
-            // ReadFile and WriteFile below block and are given no OVERLAPPED pointer.
+            // A share mode of 0 opens the port exclusively. The port is opened for overlapped I/O,
+            // because Windows runs the operations on a non-overlapped handle one at a time: a
+            // write or a cancel would then have to wait for a pending read to finish, and the
+            // other way round. Every ReadFile and WriteFile on this handle must be given an
+            // OVERLAPPED structure; Transfer takes care of that and waits for the result.
             m_FileHandle = CreateFile(m_FileName,
                          GENERIC_READ | GENERIC_WRITE,
                          0,
                          0, OPEN_EXISTING,
-                         0,
+                         FILE_FLAG_OVERLAPPED,
                          0);
 
             // CreateFile signals failure with INVALID_HANDLE_VALUE (-1), not zero. The handle is
@@ -310,10 +314,11 @@
                 throw new Win32Exception();
             }
             // MAXDWORD for both the read interval and the read multiplier, with a nonzero
-            // constant, makes ReadFile return at once with whatever is already buffered; if
-            // nothing is buffered it waits for the first byte and returns as soon as one arrives,
-            // giving up after the constant of 0x101 = 257 ms. Zero write multiplier and constant
-            // mean writes have no total timeout and block until the driver accepts the data.
+            // constant, makes a read complete at once with whatever is already buffered; if
+            // nothing is buffered it waits for the first byte and completes as soon as one
+            // arrives, giving up after the constant of 0x101 = 257 ms. Zero write multiplier and
+            // constant mean writes have no total timeout: they wait until the driver accepts the
+            // data, or until CancelWrite or Close ends them.
             this.SetTimeouts(UInt32.MaxValue, UInt32.MaxValue, 0x101, 0, 0);
         }
 
@@ -355,6 +360,10 @@
         /// </summary>
         public void Close()
         {
+            // Transfers still waiting on other threads are ended first, so that none of them stays
+            // blocked on a port that is going away. They fail with a Win32Exception. The result is
+            // ignored, because there may be nothing to abort.
+            PurgeComm(m_FileHandle, PURGE_RXABORT | PURGE_TXABORT);
             // Afterwards the handle is zero, so methods that check it throw IOException, and
             // FileName returns null.
             CloseHandle(m_FileHandle);
@@ -431,6 +440,9 @@
         /// </summary>
         public bool CancelRead()
         {
+            // A Read waiting on another thread ends at once with a Win32Exception whose
+            // NativeErrorCode is 995 (operation aborted). A Read that starts later is not
+            // affected.
             return PurgeComm(m_FileHandle, PURGE_RXABORT);
         }
         
@@ -439,6 +451,9 @@
         /// </summary>
         public bool CancelWrite()
         {
+            // A Write waiting on another thread ends at once with a Win32Exception whose
+            // NativeErrorCode is 995 (operation aborted). Part of its data may already have been
+            // sent. A Write that starts later is not affected.
             return PurgeComm(m_FileHandle, PURGE_TXABORT);
         }
 
@@ -493,19 +508,77 @@
 
             unsafe
             {
-                // The buffer is pinned so the GC cannot move it while the native read writes into
-                // it.
+                // The buffer is pinned so the GC cannot move it while the driver writes into it.
+                // Transfer returns only when the driver has finished with the buffer, so the pin
+                // lasts long enough.
                 fixed (byte* p = buffer)
                 {
-                    if (!ReadFile(m_FileHandle, p + index, (uint)count, out numBytes, IntPtr.Zero))
-                    {
-                        throw new Win32Exception();
-                    }
+                    numBytes = Transfer(false, p + index, (uint)count);
                 }
             }
             // Under the timeouts set at open, this can be fewer than count, or 0 when nothing
             // arrived within the constant timeout.
             return (int)numBytes;
+        }
+
+        /// <summary>
+        /// Starts one overlapped read or write and waits until the driver has completed it.
+        /// A read and a write may be in progress at the same time on different threads.
+        /// </summary>
+        /// <param name="write">true to write the data, false to read into it</param>
+        /// <param name="data">Pinned memory to transfer from or to</param>
+        /// <param name="count">The maximum number of bytes to transfer</param>
+        /// <returns>Bytes number actual transferred</returns>
+        private unsafe uint Transfer(bool write, byte* data, uint count)
+        {
+            // The handle is copied so that starting and waiting use the same one, even if the
+            // port is closed by another thread in between.
+            IntPtr handle = m_FileHandle;
+            uint numBytes = 0;
+            bool succeeded = false;
+            int error = 0;
+
+            // Each transfer has an event of its own, so transfers running side by side cannot
+            // wake each other.
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = finished.SafeWaitHandle.DangerousGetHandle();
+
+                try
+                {
+                }
+                finally
+                {
+                    // The driver uses both the data and the overlapped structure until the
+                    // transfer completes. A thread abort is held back inside a finally block, so
+                    // this method cannot be left between the start and the end of the transfer.
+                    succeeded = write
+                        ? WriteFile(handle, data, count, out numBytes, &overlapped)
+                        : ReadFile(handle, data, count, out numBytes, &overlapped);
+                    if (!succeeded)
+                    {
+                        error = Marshal.GetLastWin32Error();
+                    }
+
+                    // The final byte count comes from GetOverlappedResult, whether the transfer
+                    // completed immediately or is still pending.
+                    if (succeeded || error == ERROR_IO_PENDING)
+                    {
+                        succeeded = GetOverlappedResult(handle, &overlapped, out numBytes, true);
+                        if (!succeeded)
+                        {
+                            error = Marshal.GetLastWin32Error();
+                        }
+                    }
+                }
+            }
+
+            if (!succeeded)
+            {
+                throw new Win32Exception(error);
+            }
+            return numBytes;
         }
 
         public int ReadBufferQueueLength()
@@ -559,10 +632,7 @@
                 {
                     // The number of bytes written is stored in numBytes but not returned to the
                     // caller.
-                    if (!WriteFile(m_FileHandle, p + offset, (uint)count, out numBytes, IntPtr.Zero))
-                    {
-                        throw new Win32Exception();
-                    }
+                    numBytes = Transfer(true, p + offset, (uint)count);
                 }
             }
         }
@@ -585,14 +655,20 @@
                                           byte* dataBuffer,
                                           uint nNumberOfBytesToWrite,
                                           out uint lpNumberOfBytesWritten,
-                                          IntPtr lpOverlapped);
+                                          NativeOverlapped* lpOverlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static unsafe extern bool ReadFile(IntPtr hFile,
                                           byte* dataBuffer,
                                           uint nNumberOfBytesToRead,
                                           out uint lpNumberOfBytesRead,
-                                          IntPtr lpOverlapped);
+                                          NativeOverlapped* lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static unsafe extern bool GetOverlappedResult(IntPtr hFile,
+                                          NativeOverlapped* lpOverlapped,
+                                          out uint lpNumberOfBytesTransferred,
+                                          bool bWait);
 
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -638,6 +714,12 @@
         const uint GENERIC_READ = 0x80000000;      // Read access
         const uint GENERIC_WRITE = 0x40000000;     // Write access
         const uint OPEN_EXISTING = 3;              // Open an existing device
+        const uint FILE_FLAG_OVERLAPPED = 0x40000000;   // Allow several operations at a time
+        #endregion
+
+        #region Error codes
+
+        const int ERROR_IO_PENDING = 997;          // The operation was started and is in progress
         #endregion
 
         #region Escape Codes
